The paging in the product picker gets out of step with the data. The page label counts from zero and rounds the page total down: page 1 of 2,500 rows reads "Sayfa : 0 / 2". The next button keeps counting past the last page and shows empty lists with back buttons enabled. A page number typed past the end shows an empty list too. The label should show the real page and page count. The forward buttons should stop at the last page. An out-of-range page number should land on the nearest real page. Users otherwise page into nothing and cannot tell where they are.

Each reload in loadListProducts turns the page box into a 0-based pagingPage and counts the matching rows. It sets the offset from pagingPage times pagingLimit, which is 1000, and reads that page. The label is built as "Sayfa : " + pagingPage + " / " + pagingRowCount. pagingPage is the 0-based index. pagingRowCount is the row total divided by pagingLimit with integer division. So the label's first number is one less than the page shown, and its second number rounds the page total down. pagingEndNumber, computed from the same count, already has the correct ceiling and minimum of one. Only the last-page button uses it.

Take 2,500 matching rows. With the box at "1", the label today reads "Sayfa : 0 / 2, Toplam kayıt : 2500". With the box at "3", it reads "Sayfa : 2 / 2" while rows 2001 to 2500 are on screen. With an empty stock table it reads "Sayfa : 0 / 0". None of these is what a user would call the page position.

The navigation has no upper bound. pagingNext_Click only checks that pagingNumberValue() is above zero and then writes value plus one into the box. On page 3 of 2,500 rows, it writes "4". The reload uses offset 3000 and gets no rows, and the label says "Sayfa : 3 / 2". The handler then enables first and previous because the value is not 1, and the user can go on clicking. Typing "7" into the box does the same, because nothing compares pagingPage with the count. The next and last-page buttons are never disabled either.

The fix belongs where the count is known, inside loadListProducts. After the count query, pagingEndNumber is fresh for the current search text. If pagingPage is beyond pagingEndNumber - 1, I clamp it down to that, and only then compute pagingStart. pagingStart moves out of the HasRows branch to sit after the clamp. The label then uses pagingPage + 1 and pagingEndNumber, which makes pagingRowCount useless, so it goes. The lower bound is already handled: pagingPage starts at 0 and is only raised when the box value is above 1.

I also keep the page actually shown in a new field, pagingCurrentNumber, set to pagingPage + 1. The buttons step from that value instead of re-parsing the box. Previous steps to pagingCurrentNumber - 1 while it is above 1. Next steps to pagingCurrentNumber + 1 only while it is below pagingEndNumber. If the box holds something odd, such as "0" or "-4", stepping still starts from the page on screen.

The enabled states now come from one place. At the end of loadListProducts, first and previous are enabled when pagingCurrentNumber is above 1, and next and end when it is below pagingEndNumber. Today, each of three handlers repeats its own check of pagingNumberValue() == 1. The search handler disables first and previous itself. Typing into the box updates nothing at all. Setting the states in the reload covers every path, including the constructor's first load and typed numbers, so the per-handler blocks can go. That also removes the guard in pagingEnd_Click: when already on the last page, the end button is disabled.

The page box should agree with what is shown. If the box says "7" while page 3 is on screen, the next click would work from pagingCurrentNumber, but the display would still mislead. So after the connection is closed, if the box parses as a whole number different from pagingCurrentNumber, the reload writes the corrected number back.

That write raises pagingNumber_TextChanged, which would reload again. The second load would be harmless, since the box would then be in range, but it repeats both queries. It runs after connection.Close(), so it would not hit an already open connection, but it is wasted work. A bool field, pagingNumberSyncing, is set around the write, and pagingNumber_TextChanged returns early while it is set.

I only write back numbers. Empty or non-numeric text is left alone and still shows page 1. A user who clears the box to type a new number must not have "1" forced into it after the first keystroke.

One alternative is to clamp in the handlers, for example by having pagingNext_Click compare against pagingEndNumber and nothing else. That would leave the typed-number path and the label wrong. It would also trust a pagingEndNumber that may belong to the previous search text, because the box's TextChanged reload runs before the count for the new state is known to the handler. Clamping inside the reload uses the count that was just read for exactly the rows being paged. Another option is to reject out-of-range input with a message. The form already treats odd input leniently, as page 1, so moving to the nearest real page fits better.

The handlers keep their shape otherwise. Writing the box still triggers the TextChanged reload, and the explicit call after it stays. That call is still needed when the written text equals the existing text, because then no TextChanged fires. The search handler still resets the box to "1" and reloads. Its two lines disabling first and previous go, because the reload now sets all four buttons, and with a single page of results it also disables next and end.

Several comments become false and need mending. The worked case of a box of "3" giving offset 2000 now holds only when at least three pages exist. The method summary has to mention that a number past the last page gives the last page. The comment on the integer-division figure goes with pagingRowCount. The pagingNumber field summary says that every change reloads the list, which is no longer true for the write-back, and pagingNumber_TextChanged's comment needs the same note.

Here is the 2,500-row example again under the new lines. With the box at "1", the label reads "Sayfa : 1 / 3, Toplam kayıt : 2500", first and previous are disabled, and next and end are enabled. Next goes to "2" and then "3". On page 3 the label reads "Sayfa : 3 / 3", next and end are disabled, and a click on next does nothing because pagingCurrentNumber is not below pagingEndNumber. Typing "7" shows rows 2001 to 2500, rewrites the box to "3" without a second reload, and leaves the label at "Sayfa : 3 / 3".

Other edge cases behave as follows. With no matching rows, pagingEndNumber stays 1, all four buttons are disabled, and the label reads "Sayfa : 1 / 1, Toplam kayıt : 0". A box of "0" used to leave next and end dead, because their guard needed a value above 0. It now shows page 1 and rewrites the box to "1". Text such as "+2" parses to 2, so it is left as typed when page 2 is shown.

A test should pin several things with a known row count just over a multiple of 1000. The label should show a 1-based page and a ceiling page total. Next should stop at the last page, with next and end disabled there. A typed number past the end should show the last page and rewrite the box exactly once. Empty text in the box should stay empty while page 1 is shown. A search that shrinks the result to one page should leave all four buttons disabled.

@@ -31,6 +31,16 @@
         /// The 1-based number of the last page, set by each reload for the last-page button.
         /// </summary>
         int pagingEndNumber = 1;
+        /// <summary>
+        /// The 1-based page the last reload actually showed, after bringing the page box into
+        /// range; the paging buttons step from it.
+        /// </summary>
+        int pagingCurrentNumber = 1;
+        /// <summary>
+        /// Set while a reload writes the corrected page number back into the page box, so that
+        /// write does not start another reload.
+        /// </summary>
+        bool pagingNumberSyncing = false;
         public invoiceSellSelectProduct()
         {
             // Must run before loadListProducts, which reads the page box and fills the list view
@@ -75,13 +85,13 @@
         }
         /// <summary>
         /// pagingNumber is 1-based and pagingPage is 0-based. An empty box, text that is not a
-        /// number, "1" or anything below gives page 0.
+        /// number, "1" or anything below gives page 0; a number past the last page gives the
+        /// last page.
         /// </summary>
         private void loadListProducts(string searchKeywords = "")
         {
 
             int pagingPage = 0;
-            int pagingRowCount = 1;
             int pagingTotalRow = 0;
             int pagingStart = 0;
             // Rows per page; it sets both the query's LIMIT count and the step between page
@@ -90,8 +100,8 @@
 
             if (pagingNumber.Text != "")
             {
-                // Worked case: a box of "3" gives pagingPage 2, so pagingStart becomes 2000 and
-                // the query reads rows 2001 to 3000.
+                // Worked case: a box of "3" gives pagingPage 2, so with at least three pages
+                // pagingStart becomes 2000 and the query reads rows 2001 to 3000.
                 if (pagingNumberValue() > 1)
                 {
                     pagingPage = pagingNumberValue() - 1;
@@ -122,20 +132,23 @@
             dataReader.Read();
             if (dataReader.HasRows)
             {
-                // Integer division, so 2500 matching rows give 2 here; this figure only feeds the
-                // label text.
-                pagingRowCount = Convert.ToInt32(dataReader["totalRow"].ToString()) / pagingLimit;
                 pagingTotalRow = Convert.ToInt32(dataReader["totalRow"].ToString());
-                pagingStart = pagingLimit * pagingPage;
                 // 2500 rows make three pages; no rows still leave page 1.
                 pagingEndNumber = Math.Max(1, (pagingTotalRow + pagingLimit - 1) / pagingLimit);
             }
             dataReader.Close();
             //END GETTING TOTAL ROW COUNT
 
-
-
-            pagingDetail.Text = "Sayfa : " + pagingPage + " / " + pagingRowCount.ToString() + ",  Toplam kayıt : " + pagingTotalRow.ToString();
+            // A page past the end shows the last page, e.g. a box of "5" with 2500 rows shows
+            // page 3.
+            if (pagingPage > pagingEndNumber - 1)
+            {
+                pagingPage = pagingEndNumber - 1;
+            }
+            pagingStart = pagingLimit * pagingPage;
+            pagingCurrentNumber = pagingPage + 1;
+
+            pagingDetail.Text = "Sayfa : " + pagingCurrentNumber.ToString() + " / " + pagingEndNumber.ToString() + ",  Toplam kayıt : " + pagingTotalRow.ToString();
 
 
             // Cleared before the page query so a failed read leaves only this query's rows.
@@ -190,6 +203,21 @@
 
             connection.Close();
 
+            // Writes the page actually shown back into the box when the box held a number out
+            // of range; empty or non-numeric text is left for the user to finish typing.
+            int pagingTyped;
+            if (int.TryParse(pagingNumber.Text, out pagingTyped) && pagingTyped != pagingCurrentNumber)
+            {
+                pagingNumberSyncing = true;
+                pagingNumber.Text = pagingCurrentNumber.ToString();
+                pagingNumberSyncing = false;
+            }
+
+            // Backward buttons work above page 1, forward buttons below the last page.
+            pagingFirst.Enabled = pagingCurrentNumber > 1;
+            pagingPrevious.Enabled = pagingCurrentNumber > 1;
+            pagingNext.Enabled = pagingCurrentNumber < pagingEndNumber;
+            pagingEnd.Enabled = pagingCurrentNumber < pagingEndNumber;
         }
 
         /// <summary>
@@ -233,91 +261,54 @@
             // When the box held another value, this change raises pagingNumber_TextChanged, which
             // reloads with the search box text before the call below.
             pagingNumber.Text = "1";
-            // Page 1 has nothing before it, so the first and previous buttons are disabled.
-            pagingFirst.Enabled = false;
-            pagingPrevious.Enabled = false;
+            // The reload sets the paging buttons for the page it shows.
             loadListProducts(searchKeywords);
         }
 
         private void pagingNumber_TextChanged(object sender, EventArgs e)
         {
-            // Typing a page number reloads straight away; text that is not a number shows page 1.
+            // Typing a page number reloads straight away; text that is not a number shows page 1
+            // and a number past the last page shows the last page. A write-back from a reload is
+            // already on screen and is not loaded again.
+            if (pagingNumberSyncing)
+            {
+                return;
+            }
             loadListProducts(productSearchText.Text);
         }
 
         private void pagingFirst_Click(object sender, EventArgs e)
         {
             pagingNumber.Text = "1";
-            pagingFirst.Enabled = false;
-            pagingPrevious.Enabled = false;
             loadListProducts(productSearchText.Text);
         }
 
         private void pagingPrevious_Click(object sender, EventArgs e)
         {
-            // Only steps back from pages above 1, e.g. "3" becomes "2"; the text change itself
-            // also triggers a reload.
-            if (pagingNumberValue() > 1)
-            {
-                pagingNumber.Text = (pagingNumberValue() - 1).ToString();
-
+            // Steps back from the page actually shown, e.g. 3 becomes 2; the text change itself
+            // also triggers a reload, and the reload sets the paging buttons.
+            if (pagingCurrentNumber > 1)
+            {
+                pagingNumber.Text = (pagingCurrentNumber - 1).ToString();
                 loadListProducts(productSearchText.Text);
-
-                // Reads the value just written, so landing on page 1 disables first and previous,
-                // and any other page enables them.
-                if (pagingNumberValue() == 1)
-                {
-                    pagingFirst.Enabled = false;
-                    pagingPrevious.Enabled = false;
-                }
-                else
-                {
-                    pagingFirst.Enabled = true;
-                    pagingPrevious.Enabled = true;
-                }
             }
         }
 
         private void pagingNext_Click(object sender, EventArgs e)
         {
-            // Runs from any page of 1 or more, e.g. "4" becomes "5".
-            if (pagingNumberValue() > 0)
-            {
-                pagingNumber.Text = (pagingNumberValue() + 1).ToString();
+            // Steps forward only while a later page exists, e.g. 4 of 5 becomes 5.
+            if (pagingCurrentNumber < pagingEndNumber)
+            {
+                pagingNumber.Text = (pagingCurrentNumber + 1).ToString();
                 loadListProducts(productSearchText.Text);
-
-                if (pagingNumberValue() == 1)
-                {
-                    pagingFirst.Enabled = false;
-                    pagingPrevious.Enabled = false;
-                }
-                else
-                {
-                    pagingFirst.Enabled = true;
-                    pagingPrevious.Enabled = true;
-                }
             }
         }
 
         private void pagingEnd_Click(object sender, EventArgs e)
         {
-            if (pagingNumberValue() > 0)
-            {
-                // This jumps to the last page counted by the last reload.
-                pagingNumber.Text = pagingEndNumber.ToString();
-                loadListProducts(productSearchText.Text);
-
-                if (pagingNumberValue() == 1)
-                {
-                    pagingFirst.Enabled = false;
-                    pagingPrevious.Enabled = false;
-                }
-                else
-                {
-                    pagingFirst.Enabled = true;
-                    pagingPrevious.Enabled = true;
-                }
-            }
+            // This jumps to the last page counted by the last reload.
+            pagingNumber.Text = pagingEndNumber.ToString();
+            loadListProducts(productSearchText.Text);
         }
 
 
@@ -361,7 +352,8 @@
         private System.Windows.Forms.Button pagingFirst;
         private System.Windows.Forms.Label pagingDetail;
         /// <summary>
-        /// Holds the 1-based page number; it starts at "1" and every change reloads the list.
+        /// Holds the 1-based page number; it starts at "1" and every change reloads the list,
+        /// except the write-back of a corrected number by a reload itself.
         /// </summary>
         private System.Windows.Forms.TextBox pagingNumber;
 
